The transfer tests build their source files and check the received ones by holding each file whole in memory. For the 4,000,000-byte resume case that means three full-size arrays, and the comparison is left to a general collection assertion. This cost falls on every run and grows with the file size, which discourages larger cases. Preparing and checking a file should need only a small, fixed amount of working memory whatever its size. The checks must stay just as strict: same length, same bytes. When contents differ, the failure should say where the first difference is.

The heaviest work these tests do on their own account, apart from the transfer itself, is making random source files and comparing them with what arrives. NewFile asks RandomNumberGenerator.GetBytes for the full size and hands the array to File.WriteAllBytes. Afterwards the tests call File.ReadAllBytes on the source and on the copy in Inbox, and pass both arrays to Assert.Equal. Memory use therefore follows file size directly, and every byte goes through a collection assertion that is not written with multi-megabyte files in mind.

For large.bin the figures are easy to work out. NewFile allocates 4,000,000 bytes, and the final comparison allocates the same amount twice more, so one test creates 12,000,000 bytes of arrays just to prepare and check its data. Arrays of that size go on the large object heap. How quickly Assert.Equal walks two byte arrays depends on the xunit version, so I don't want to claim a particular speed-up there; the allocations, however, are plain from the code.

I want both ends to work through a fixed block. 64 KiB is a reasonable size: it stays below the 85,000-byte threshold for the large object heap, yet keeps the number of reads and writes low. With it, 4,000,000 bytes become 61 full blocks and a last one of 2,304 bytes. Writing needs one 65,536-byte array and comparing needs two, and those numbers stay the same if someone later raises the size of the resume case.

A smaller step would be to keep File.ReadAllBytes and compare the arrays with SequenceEqual. That makes the comparison itself cheap, but both files are still loaded whole, and a bare true or false says nothing about where a resumed transfer went wrong. Hashing both files would also save memory but has the same blind spot. Comparing spans with CommonPrefixLength gives a fast comparison and the position of the first mismatch in one call, and it needs no extra import beyond what the standard library already offers here.

The lengths have to be compared before any content. Otherwise a copy with extra bytes at the end could pass, because the loop is driven by the expected file. Checking the length first also means a truncated copy fails at once, without a read. A missing copy still fails, since opening it throws just as reading it does today. Short reads need care as well: a plain Read may return less than asked for, and the two streams would then drift apart. Filling the expected block as far as the file allows, and then reading exactly that many bytes from the other file, keeps them aligned.

Suppose the received large.bin has one wrong byte at position 1,000,000. Today both files are loaded in full and the assertion gets two arrays of 4,000,000 elements. With the block comparison, the first 15 blocks match and cover 983,040 bytes; the sixteenth has a common prefix of 16,960, so the failure names byte 1000000 and nothing after that block is read. In a test about resuming from an acknowledged offset, that position is a useful clue to whether the fault lies near the cut.

On the writing side, the partial last block must not write stale or surplus bytes, so each pass fills and writes only the part still needed. a.bin, at 70,000 bytes, becomes 65,536 and then 4,464; b.bin, at 40,000, fits in a single smaller array. A size of zero writes nothing and leaves an empty file, as now. The stream is closed when NewFile returns, so the sender never meets a file that is still open for writing.

The expectations themselves stay: both files in the folder test and the large file in the resume test are still compared in full, and the status, cut and repair checks keep their conditions. It is worth trying the comparison by hand once with a flipped byte in the second block and once with an extra trailing byte, to confirm that the first reports the right offset and the second fails on length.

@@ -22,6 +22,8 @@
 public sealed class TcpFileLinkTests : IAsyncLifetime
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+    /// <summary>Test files are written and compared in pieces of this size, never held whole.</summary>
+    private const int BlockSize = 64 * 1024;
     private readonly string _dir = Directory.CreateTempSubdirectory("file-link-").FullName;
     private readonly CancellationTokenSource _cts = new();
     private TcpFileLinkCoordinator _host = null!;
@@ -67,8 +69,40 @@
     {
         var full = Path.Combine(_dir, path);
         Directory.CreateDirectory(Path.GetDirectoryName(full)!);
-        File.WriteAllBytes(full, RandomNumberGenerator.GetBytes(size));
+        using var stream = File.Create(full);
+        var block = new byte[Math.Min(size, BlockSize)];
+        while (size > 0)
+        {
+            // The last part may be shorter than the block.
+            var part = block.AsSpan(0, Math.Min(size, block.Length));
+            RandomNumberGenerator.Fill(part);
+            stream.Write(part);
+            size -= part.Length;
+        }
         return full;
+    }
+
+    /// <summary>
+    /// Checks that two files have the same length and the same bytes; a failure names the offset
+    /// of the first byte that differs.
+    /// </summary>
+    private static void AssertSameBytes(string expectedPath, string actualPath)
+    {
+        using var expected = File.OpenRead(expectedPath);
+        using var actual = File.OpenRead(actualPath);
+        // The loop follows the expected file, so surplus bytes in the other are caught here.
+        Assert.Equal(expected.Length, actual.Length);
+        var wanted = new byte[BlockSize];
+        var got = new byte[BlockSize];
+        long offset = 0;
+        int read;
+        while ((read = expected.ReadAtLeast(wanted, BlockSize, throwOnEndOfStream: false)) > 0)
+        {
+            actual.ReadExactly(got, 0, read);
+            var same = wanted.AsSpan(0, read).CommonPrefixLength(got.AsSpan(0, read));
+            Assert.True(same == read, $"{actualPath} differs from {expectedPath} at byte {offset + same}");
+            offset += read;
+        }
     }
 
     /// <summary>The viewer answers each offer; the task completes with both sides' final states.</summary>
@@ -111,8 +145,8 @@
 
         Assert.Equal(FileTransferStatus.Completed, (await sent).Status);
         Assert.Equal(FileTransferStatus.Completed, (await received).Status);
-        Assert.Equal(File.ReadAllBytes(Path.Combine(root, "a.bin")), File.ReadAllBytes(Path.Combine(Inbox, "a.bin")));
-        Assert.Equal(File.ReadAllBytes(Path.Combine(root, "deep/b.bin")), File.ReadAllBytes(Path.Combine(Inbox, "deep/b.bin")));
+        AssertSameBytes(Path.Combine(root, "a.bin"), Path.Combine(Inbox, "a.bin"));
+        AssertSameBytes(Path.Combine(root, "deep/b.bin"), Path.Combine(Inbox, "deep/b.bin"));
         Assert.Equal(0, new FileInfo(Path.Combine(Inbox, "deep/empty.txt")).Length);
         Assert.True(Directory.Exists(Path.Combine(Inbox, "nothing")));
     }
@@ -150,7 +184,7 @@
         Assert.Equal(1, cut);
         Assert.Equal(FileTransferStatus.Completed, done.Status);
         Assert.Equal(FileTransferStatus.Completed, (await received).Status);
-        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(Inbox, "large.bin")));
+        AssertSameBytes(source, Path.Combine(Inbox, "large.bin"));
         // Chunks acknowledged before the cut were not sent again.
         Assert.True(done.RepairSends < done.FreshSends / 2, $"repairs {done.RepairSends} of {done.FreshSends}");
     }
